A skill plate on the battle HUD has no display time of its own. Once it has slid in, it stays up until the wait tied to the click skip ends, and whoever starts the plate cannot ask for anything shorter. Battles that run without clicks need plates that clear themselves. Let the caller optionally give a display time in real seconds, counted from when the plate appears, for all three plate styles. A timed plate should fade out briefly at the end of that time, and a click skip must still close it early. Calls that give no time must behave as today.

Each of the three plate coroutines ends the same way: it slides the panel in, yields a WaitForSecondsSkipFunc built with -1 and a check on view.isClickSkip, and then calls OnDelete. The -1 sits where a number of seconds would go, so it probably means that no time limit applies. Play takes wait, divi, unit, count and mode, and none of these says how long a plate should remain. The wait argument only staggers the appearance, by count times wait real seconds. A caller that wants a plate gone after a second and a half has no way to say so.

The obvious route is to put the requested seconds in place of the -1. I decide against it, because how that class combines its number with its condition is not settled by these lines, and a wrong guess would change how a click closes a plate. Leaving the existing yield exactly as it stands and running a separate timer beside it avoids the question. Whichever finishes first closes the plate, and the click path keeps its present meaning.

Two coroutines that can both reach OnDelete would be a worry if it were not already safe to call twice. It checks isMove before doing anything, and its comment says that repeat calls do nothing until a Play coroutine sets the flag again. So if the timer and the click wait finish in the same frame, the second call falls through. I extend that comment, since the guard now matters for a reason that a reader should know about.

The option belongs on Play, as a last parameter called hold with a default of 0. Another part of the battle system fetches this component from a plate object and probably calls Play with five arguments; such a call compiles unchanged and gets 0. Zero or less means no limit, so StartHold starts nothing and the plate waits on the click skip alone. An inspector field would be the other candidate, but then the time would belong to the prefab, while the need is for the code that starts a plate to choose per call.

Play stores the value in a private field, plateHold, and the coroutines reach it through StartHold. Passing it through the three private coroutines would also work, but it would widen three signatures and their parameter comments for a value that none of them uses directly. The assignment sits before the switch, so the value is in place before any of the coroutines starts. The cost is that a second Play on the same plate overwrites the time for a first one that has not appeared yet; for one object showing one plate I accept that.

Where the timer starts matters. I call StartHold straight after the slide begins in each style, not in Play, because the stagger comes first. With a wait of 0.3 and a count of 2, a plate appears after 0.6 seconds. If the time ran from Play, a short display time could run out before a late plate had shown at all. Counted from the appearance, every plate gets its full time, and a staggered group leaves in the order in which it arrived.

For the ending I want a short fade rather than a plate that blinks out with nobody having clicked. The image and the label are both UI graphics, so CrossFadeAlpha does this without touching txt.color, which the coroutines set. Its last argument makes it ignore the time scale, which matches the real-time waits around it. The fade lies inside the requested time, so the number the caller gives is the whole visible life of the plate.

Take Play(0.3f, 1, 4, 2, 0, 1.5f). Today there is no sixth parameter, so the closest call is the five-argument one, and that plate stays until the click wait ends. With the new parameter the plate appears at about 0.6 seconds, holds for 1.3, fades for 0.2 and is deleted at about 2.1. The five-argument form of the same call leaves plateHold at 0 and starts no timer.

Very short times need care. With a hold of 0.1, a fixed fade of 0.2 would give a negative first wait and a plate that outlasts its time. Taking the smaller of the two makes the fade 0.1 and the first wait 0. A click during the fade simply deletes the plate at once, which is what a click is for.

A test should pin down that a plate of each mode with no time given is still there after several seconds without a click, and that one with a time is gone soon after that time has passed since its appearance. It should also cover a click before the limit, a time shorter than the fade, and a time scale of zero, where a timed plate must still leave. I would also check by eye that the slide and the fade do not fight over the alpha of the panel.

@@ -3,8 +3,9 @@
  * of three styles. Init runs the base setup in the order the base needs: unit and view, then
  * camera and parent, then placement over the target. Play starts an offense, defense or field
  * coroutine. Each coroutine waits count x wait real seconds to stagger plates, colours the text,
- * marks itself shown, slides in, yields a wait built on view.isClickSkip, and finally calls
- * OnDelete.
+ * marks itself shown, slides in, and yields a wait built on view.isClickSkip before calling
+ * OnDelete. When Play is given a display time, a timer runs beside that wait. If the time runs
+ * out first, the timer fades the plate and calls OnDelete itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         /// <summary>可動状態フラグ</summary>
         private bool isMove;
+        /// <summary>表示秒数(0以下はクリックスキップまで表示)</summary>
+        private float plateHold;
+        /// <summary>時間切れ時のフェード秒</summary>
+        private const float PlateFade = 0.2f;
         /// <summary>コルーチン</summary>
         private Coroutine viewPanel;
 
@@ -107,6 +112,7 @@
                 dx = -dx;
             }
             MoveAttackPanelView(dx);
+            StartHold();
 
             yield return new WaitForSecondsSkipFunc(-1, () => { return view.isClickSkip == false; });
             OnDelete();
@@ -134,6 +140,7 @@
             // Example: divi 1 shifts 25 units left, and divi 3 shifts 25 units right.
             int x = divi < 3 ? -25:25 ;
             MoveDefensePanelView(x);
+            StartHold();
 
             yield return new WaitForSecondsSkipFunc(-1, () => { return view.isClickSkip == false; });
             OnDelete();
@@ -161,6 +168,8 @@
             // it.
             int x = divi < 3 ? -5 :5;
             MoveEnvironmentPanelView(x);
+            StartHold();
+
             yield return new WaitForSecondsSkipFunc(-1, () => { return view.isClickSkip == false; });
             OnDelete();
         }
@@ -172,8 +181,12 @@
         /// <param name="unit">ユニット番号</param>
         /// <param name="count">ユニットカウント</param>
         /// <param name="mode">プレートモード</param>
-        public void Play(float wait, int divi, int unit, int count, int mode)
-        {
+        /// <param name="hold">出現後の表示秒数(0以下はクリックスキップまで表示)</param>
+        public void Play(float wait, int divi, int unit, int count, int mode, float hold = 0)
+        {
+            // Read by StartHold once the plate has appeared, after the stagger delay.
+            plateHold = hold;
+
             // Any mode other than 0, 1 or 2 starts no coroutine.
             switch (mode)
             {
@@ -190,11 +203,42 @@
         }
 
         /// <summary>
+        /// 表示時間の計測を開始する
+        /// </summary>
+        private void StartHold()
+        {
+            // Without a display time the plate stays until the wait on view.isClickSkip ends.
+            if (plateHold > 0)
+            {
+                StartCoroutine(HoldPlate(plateHold));
+            }
+        }
+        /// <summary>
+        /// 表示時間が過ぎたらプレートを閉じる
+        /// </summary>
+        /// <param name="hold">表示秒数</param>
+        /// <returns></returns>
+        private IEnumerator HoldPlate(float hold)
+        {
+            // The fade is part of the display time. Example: hold 1.5 waits 1.3 seconds and fades
+            // for 0.2. A hold shorter than PlateFade is spent entirely on the fade.
+            float fade = Mathf.Min(PlateFade, hold);
+            yield return new WaitForSecondsRealtime(hold - fade);
+
+            // The last argument makes the fade ignore Time.timeScale, like the waits around it.
+            GetComponent<Image>().CrossFadeAlpha(0, fade, true);
+            txt.CrossFadeAlpha(0, fade, true);
+            yield return new WaitForSecondsRealtime(fade);
+            OnDelete();
+        }
+
+        /// <summary>
         /// プレートを削除する
         /// </summary>
         public void OnDelete()
         {
-            // isMove makes repeat calls do nothing until a Play coroutine sets it again.
+            // isMove makes repeat calls do nothing until a Play coroutine sets it again. The click
+            // wait and the display timer can therefore both call this safely.
             if (isMove)
             {
                 Debug.Log("削除開始("+gameObject.name +") UMC=" + UMC);
